An employee's calendar assignment carries a start and an end date, but the record gives no meaning to them: they are two bare public fields. Code that wants to know whether an assignment applies on a certain day, or whether two assignments for one employee collide, has to compare the dates itself and settle the edge cases each time.

Let the record answer both questions. First and last day count, time of day does not, and an unset date leaves that side open. A record without an employee, a reversed period or the record itself never collides. Stored data and equality stay unchanged.

The class describes itself as linking an employee to a calendar for a date range, yet the range exists only as two public DateTime fields, _ValidFrom and _ValidTo. Nothing beside them says whether the last day is included, whether a time of day matters, or what an end date that was never filled in means. Those are facts about this record, so the record should settle them once.

Equality cannot help either. The comment above Equals says that the row id and the dates are not compared, so two setups for the same pair over different periods are equal. That is a deliberate identity rule and I leave it alone. It does mean that somebody looking for two assignments that collide has nothing to call, and might take equality for that test. I want the comment there to point to the period comparison.

I plan two questions: IsValidOn for a single day and OverlapsWith for another setup. Both rest on two private getters, FirstDay and LastDay, which turn the raw fields into whole days. An unset DateTime is DateTime.MinValue. For the start that already works as open, because no day is earlier. For the end it is the opposite of open, so LastDay has to replace it with the last representable day. Making the fields nullable would express this more directly, but it would change the type of public members that other code may read and assign, including TMEmpCalendarSetupClient, which derives from this class. Interpreting the value on reading costs callers nothing.

Take an assignment from 2024-01-01 to 2024-01-31 and ask about 2024-01-31 at 14:00. With only the fields, the natural comparison of that moment against _ValidTo says it is past the end, since _ValidTo holds midnight. With the new method both sides are cut to the date, 31 January is not after 31 January, and the answer is true. Now take a start of 2024-02-01 and no end. A direct comparison finds any present-day date later than 0001-01-01 and rejects it. LastDay gives 9999-12-31 instead, so 2024-06-15 is accepted and 2024-01-31 is still refused for lying before the start.

For the overlap I compute the later of the two first days and the earlier of the two last days, and ask whether the one is not after the other. The usual shorter form, each start not after the other's end, goes wrong for a reversed period. With 20 January to 10 January against 1 January to 31 January, it checks 20 against 31 and 1 against 10 and reports a collision. The intersection gives a start of 20 and an end of 10, so the answer is no. That agrees with IsValidOn, which accepts no day at all for such a record.

The overlap is about one employee, so both records must carry the same _Employee. The calendar code is deliberately left out: two different calendars on the same day are the collision most worth finding. Since SetMaster fills _Employee only when the master is an Employee, a record attached from the calendar side may still lack its employee for a while. Two such records would otherwise match on their missing value, so a record without an employee overlaps nothing.

A caller will most likely run through a list that contains the record being checked, so a record must not collide with itself. I test that by reference, because the equality rule would also exclude a second setup for the same pair, which is a genuine candidate. A separate copy of the same row does count as another record, and the caller has to leave it out. I do not compare companies either; lists of setups are probably held per company, but that should be confirmed before the method is used across companies.

Existing callers keep what they have. The fields retain their names, types and values, and what comes in is only methods and private getters, so nothing about the stored form is involved. One point deserves checking: an unset end date must still be DateTime.MinValue after it has been saved and loaded. I expect that it is, but if the small-date format returns another value for an empty date, LastDay would take it as a real last day.

Tests should pin the first and last day as included, the days just outside as excluded, a late hour on the last day, and each side unset. For overlaps, the case to hold is 1 to 31 January against 31 January with no end, which share exactly one day and must collide in both directions; moving the second start to 1 February must end that. Beyond those I would cover different employees, different calendars for one employee, a missing employee, a reversed period, and a record against itself.

@@ -1,6 +1,8 @@
 /*
  * Links an employee to a calendar for a date range. It can be attached from either side through
  * SetMaster, which copies the calendar code or the employee number depending on the master's type.
+ * IsValidOn and OverlapsWith interpret the date range: whole days, both ends included, and an unset
+ * date leaves its side open.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -14,7 +16,13 @@
         int _CompanyId;
         public string _Calendar;
         public string _Employee;
+        /// <summary>
+        /// First day of the assignment. Left unset, the assignment has no beginning.
+        /// </summary>
         public DateTime _ValidFrom;
+        /// <summary>
+        /// Last day of the assignment, itself included. Left unset, the assignment has no end.
+        /// </summary>
         public DateTime _ValidTo;
 
         /// <summary>
@@ -35,9 +43,36 @@
         public Type BaseEntityType() { return typeof(TMEmpCalendarSetup); }
 
         /// <summary>
+        /// True when the assignment applies on the given day. The first and the last day both count,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime Day)
+        {
+            return FirstDay <= Day.Date && Day.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// True when this and another setup cover at least one common day for the same employee,
+        /// whichever calendars they name. A setup without an employee overlaps nothing, and no setup
+        /// overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(TMEmpCalendarSetup Other)
+        {
+            if (ReferenceEquals(this, Other))
+                return false;
+            if (!Streaming.HasValue(_Employee) || _Employee != Other._Employee)
+                return false;
+
+            // Intersect the periods, so that one ending before it starts has no day to share.
+            var start = FirstDay > Other.FirstDay ? FirstDay : Other.FirstDay;
+            var end = LastDay < Other.LastDay ? LastDay : Other.LastDay;
+            return start <= end;
+        }
+
+        /// <summary>
         /// Once this record has a calendar, identity is the calendar-and-employee pair. The row id
         /// and the dates are not compared, so two setups for the same pair over different periods
-        /// are equal.
+        /// are equal. Use OverlapsWith to find out whether two periods collide.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -83,5 +118,18 @@
         /// Only the first nonzero company id is kept.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// An unset start is DateTime.MinValue, which is already earlier than any other day.
+        /// </summary>
+        DateTime FirstDay { get { return _ValidFrom.Date; } }
+
+        /// <summary>
+        /// An unset end is DateTime.MinValue too, so it has to be turned into the latest possible day.
+        /// </summary>
+        DateTime LastDay
+        {
+            get { return _ValidTo == DateTime.MinValue ? DateTime.MaxValue.Date : _ValidTo.Date; }
+        }
     }
 }
